A saved filter can be duplicated, but two saved filters cannot be joined. A user with one filter for a period and another for a customer has to re-enter one by hand to get both. Let two saved filters be combined into a new one, leaving both sources as they are. Only checked fields of the second filter should count. Where both have the same field checked, the caller chooses which side wins. Each field must keep its environment variable setting. The result needs its own key, a name built from both names, and must start editable and deactivated.

The class gives me two ways to work with fields today. AddOrReplaceField takes a name, a checked flag and an XML value and writes them to every entry with that name. Copy rebuilds each field of one filter into a fresh one. Neither takes a second filter as input, so joining two of them is left to whoever calls the class.

A caller could try to do it with those two: copy the first filter, then loop over the second and call AddOrReplaceField for each of its fields. That goes wrong in two ways. The first is EnvironmentVariable. AddOrReplaceField has no argument for it, and the comment in its body says so plainly: a matched entry keeps its own value, and a new entry keeps the constructor default. A field carried over like that arrives with the right XML value and the wrong environment setting, and nothing signals the loss.

The second is the Checked flag. A filter can hold entries that are present but not checked, and those are probably fields the user left out of that filter. A plain loop hands Checked = false to AddOrReplaceField just as readily as true, so an unchecked entry in the second filter switches off a field that the first one relies on. Combining two filters should never narrow what the first already does merely because the second lists a field it does not use.

So the rule I want is this. All fields of the first filter go into the result, checked or not. Of the second filter, only checked fields take part. If the first filter does not have the field, it is added; if it has it only unchecked, the second filter's settings replace it, because an unchecked entry expresses no wish that could be overruled. If both have it checked, there is a genuine conflict, and the class cannot know which value the user means. A boolean argument, preferOther, lets the caller decide.

Take a filter named Monthly with Date checked at value A and Customer unchecked, and one named Open with Date checked at B, Customer checked at C and Status unchecked. With the naive loop over AddOrReplaceField, Date becomes B whether or not that is wanted, Customer becomes C but keeps Monthly's environment setting, and Status turns up as an unchecked entry. With Combine and preferOther false, Date stays A, Customer becomes C together with Open's environment setting, and Status does not appear. With preferOther true the only difference is that Date becomes B. The name is "Monthly + Open" in both cases.

I prefer a method that returns a new filter over one that merges into the current one. Copy already follows that idea: its comments stress a new key and fields that are rebuilt rather than shared. Merging in place would also raise the question of what to do when the target is marked read-only. A new object avoids it: the result never takes over the flag from either source, and since readOnly_ and filterActivated_ both start as false, it comes out editable and not activated with no extra code. The caller can still set either property afterwards.

Building the result by calling Copy first is tempting, but it does not fit. Copy produces a duplicate of one filter, with a name and flags suited to that, and I would have to overwrite several of them straight away. Combine therefore sets its own key and name and shares only the part that really is the same, which is carrying over one field. That part becomes the private CopyField, which writes XMLValue, FieldName, EnvironmentVariable and Checked to a given target and returns it. Copy uses it with a new target, in the same order of assignments as now, so its fields come out as before. Combine uses it both for new entries and for overwriting matched ones.

Looking up entries by name is the other shared piece. AddOrReplaceField compares FieldName inside its loop and deliberately does not stop at the first match, so a list with duplicate names has all of them updated. I keep that meaning and move it into FindFields, which returns every match. AddOrReplaceField then walks over the matches and derives isFound from their count. For its callers nothing changes: the same entries get the same two values, and a new field is still added only when there is no match. Having one definition of "same field" matters, because a combination that matched names differently from AddOrReplaceField would sooner or later produce entries that the other method cannot handle sensibly.

Duplicates deserve some care in Combine. If the first filter lists Date twice, once checked and once not, and the caller prefers the first, filling only the unchecked entry would leave two checked entries with different values. So the conflict test asks whether any entry of that name is checked in the first filter, and if so skips the second filter's field altogether. The test runs against the first filter and not against the growing result. Otherwise a field listed twice in the second filter would seem to conflict with itself after its first entry had been added. As it stands, the last checked entry of the second filter wins in that case, whichever side is preferred.

The field list may be null: the field starts that way and its comment warns readers about it. FindFields returns an empty list then, and Combine checks both sources before looping over them. It does not put an empty list into either source, because the promise is that both stay as they are. Combining two filters without any fields gives a filter with an empty list. Combining a filter with itself is harmless too, since the result has its own list and its own field objects. A null second filter fails with the usual null reference exception; there is no sensible result to give back for it.

Because these objects are written and read by XmlSerializer, I have to be careful not to alter the stored form. Only public fields and properties take part in that, and everything I add is a method, so saved filters keep their shape and existing files still load. A combined filter is an ordinary FilterDataContainer with ordinary fields and needs no further XmlInclude. The program keeps its filters in a List<FilterDataContainer> named FilterList, and the result can be added there like any other filter.

The name joins both names with " + ". Copy's way of appending a fixed suffix would not tell the user where the filter came from. I do not try to make the name unique: combining the same pair twice gives the same name twice, and the new GUID key is what keeps the two apart. Whether the surrounding screens insist on distinct names still has to be checked, but Name is settable, so they can adjust it.

Two comments need attention besides the code. The one on filterFieldsList_ names the members that supply a list, and Combine joins them. The one in AddOrReplaceField speaks of a loop that does not stop at the first match; with the matches collected beforehand it should simply say that every matching entry is updated. The summary at the top should mention the new ability as well.

A test should pin down the Monthly and Open example for both values of preferOther, including the environment setting of Customer and the absence of Status. It should also show that both sources have the same fields and values afterwards, that changing a field in the result does not reach either source, and that the key differs from both. A source with a null list on either side, and a first filter with a checked and an unchecked entry of the same name, cover the remaining branches. For AddOrReplaceField, one case with duplicate names is enough to show that all of them are still updated and nothing is added.

@@ -3,7 +3,8 @@
 	 * name, read-only and activated flags, and a list of per-field settings. AddOrReplaceField
 	 * updates a field in the list by name and creates the list on first use. Copy makes a separate
 	 * duplicate with a fresh key, so a filter can be cloned and edited without changing the
-	 * original.
+	 * original. Combine joins two saved filters into a new one and leaves both sources as they
+	 * are.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -25,7 +26,7 @@
 			private bool readOnly_ = false;
 			private bool filterActivated_ = false;
 			/// <summary>
-			/// This stays null until AddOrReplaceField, Copy or the setter supplies a list, so code
+			/// This stays null until AddOrReplaceField, Copy, Combine or the setter supplies a list, so code
 			/// that reads FilterFieldsList must handle null.
 			/// </summary>
 			protected List<FilterDataFieldContainer> filterFieldsList_ = null;
@@ -99,25 +100,102 @@
 				if(filterFieldsList_ == null)
 					filterFieldsList_ = new List<FilterDataFieldContainer>();
 				
-				bool isFound = false;
-				// The loop does not stop at the first match, so every entry whose FieldName equals
-				// Name gets the new Checked and XMLValue. The new field built above is added only
-				// when there is no match. Its EnvironmentVariable keeps the constructor default,
-				// while matched entries keep their own value.
+				List<FilterDataFieldContainer> matches = FindFields(Name);
+				bool isFound = matches.Count > 0;
+				// Every entry whose FieldName equals Name gets the new Checked and XMLValue. The new
+				// field built above is added only when there is no match. Its EnvironmentVariable
+				// keeps the constructor default, while matched entries keep their own value.
+				foreach(FilterDataFieldContainer fieldItem in matches)
+				{
+					fieldItem.Checked = Checked;
+					fieldItem.XMLValue = XMLData;
+				}
+				
+				if(!isFound)
+				{
+					filterFieldsList_.Add(field);
+				}
+			}
+			
+			/// <summary>
+			/// Returns every entry with the given field name, or an empty list if there is none.
+			/// </summary>
+			private List<FilterDataFieldContainer> FindFields(string fieldName)
+			{
+				List<FilterDataFieldContainer> matches = new List<FilterDataFieldContainer>();
+				if(filterFieldsList_ == null)
+					return matches;
+				
 				foreach(FilterDataFieldContainer fieldItem in filterFieldsList_)
 				{
-					if(fieldItem.FieldName == Name)
-					{
-						fieldItem.Checked = Checked;
-						fieldItem.XMLValue = XMLData;
-						isFound = true;
-					}
-				}
-				
-				if(!isFound)
-				{
-					filterFieldsList_.Add(field);
-				}
+					if(fieldItem.FieldName == fieldName)
+						matches.Add(fieldItem);
+				}
+				
+				return matches;
+			}
+			
+			private bool IsFieldChecked(string fieldName)
+			{
+				foreach(FilterDataFieldContainer fieldItem in FindFields(fieldName))
+				{
+					if(fieldItem.Checked)
+						return true;
+				}
+				
+				return false;
+			}
+			
+			private static FilterDataFieldContainer CopyField(FilterDataFieldContainer source, FilterDataFieldContainer target)
+			{
+				target.XMLValue = source.XMLValue;
+				target.FieldName = source.FieldName;
+				target.EnvironmentVariable = source.EnvironmentVariable;
+				target.Checked = source.Checked;
+				return target;
+			}
+			
+			/// <summary>
+			/// Builds a new, editable and deactivated filter from all fields of this filter and the
+			/// checked fields of the other one. If both have the same field checked, preferOther
+			/// decides whose settings are used. Neither source is changed.
+			/// </summary>
+			public FilterDataContainer Combine(FilterDataContainer other, bool preferOther)
+			{
+				FilterDataContainer combined = new FilterDataContainer();
+				combined.key_ = Guid.NewGuid().ToString();
+				combined.name_ = name_ + " + " + other.name_;
+				combined.filterFieldsList_ = new List<FilterDataFieldContainer>();
+				
+				if(filterFieldsList_ != null)
+				{
+					foreach(FilterDataFieldContainer fieldItem in filterFieldsList_)
+						combined.filterFieldsList_.Add(CopyField(fieldItem, new FilterDataFieldContainer()));
+				}
+				
+				if(other.filterFieldsList_ == null)
+					return combined;
+				
+				foreach(FilterDataFieldContainer otherField in other.filterFieldsList_)
+				{
+					// An unchecked field of the other filter must not switch off one used here.
+					if(!otherField.Checked)
+						continue;
+					
+					// This asks the source and not the result, so a field that the other filter
+					// lists twice does not conflict with itself.
+					if(!preferOther && IsFieldChecked(otherField.FieldName))
+						continue;
+					
+					List<FilterDataFieldContainer> matches = combined.FindFields(otherField.FieldName);
+					if(matches.Count == 0)
+						combined.filterFieldsList_.Add(CopyField(otherField, new FilterDataFieldContainer()));
+					
+					foreach(FilterDataFieldContainer match in matches)
+						CopyField(otherField, match);
+				}
+				
+				return combined;
 			}
 			
 			public FilterDataContainer Copy()
@@ -141,12 +219,7 @@
 				{
 					// Each field is rebuilt rather than shared, so changes to the copy's fields do
 					// not reach the original's.
-					FilterDataFieldContainer predefinedField = new FilterDataFieldContainer();
-					predefinedField.XMLValue = predefinedFieldItem.XMLValue;
-					predefinedField.FieldName = predefinedFieldItem.FieldName;
-					predefinedField.EnvironmentVariable = predefinedFieldItem.EnvironmentVariable;
-					predefinedField.Checked = predefinedFieldItem.Checked;
-					newFilterData.filterFieldsList_.Add(predefinedField);
+					newFilterData.filterFieldsList_.Add(CopyField(predefinedFieldItem, new FilterDataFieldContainer()));
 				}
 				
 				return newFilterData;
